The delays page lets users export their overdue loans from a popup menu, but the export is awkward to use. Every downloaded file gets the exporter's default name, whatever the format or day, so files saved on different days look the same. There is also no plain-text format that spreadsheets and other tools can read directly. Exported files should be named after the delays report and the date of the export. The menu should also offer a CSV export next to PDF, XLS and RTF. Clicking an unknown item must still produce nothing.

Today `ppmExport_ItemClick` runs three independent `if` checks on `e.Item.Name`. For "Pdf", "Xls" or "Rtf" it calls the matching `gridExport.Write...ToResponse` method. It never touches the exporter's `FileName`, so the download probably carries whatever default name the exporter falls back to. A user who exports on Monday and again on Friday gets two files with the same name. Nothing in the name says they come from the delays report or from which day. That is the first gap. The second is that the only formats are PDF, XLS and RTF. These suit reading and printing, but none gives a plain, tool-neutral dump of the rows.

The fix for the name is to set `gridExport.FileName` right before writing. The name is a fixed prefix, "Delays", then an underscore and the export date in "yyyy-MM-dd" form. The date uses `CultureInfo.InvariantCulture`, so the digits and separators do not depend on the server's culture settings, and the names sort in date order. `DateTime.Today` gives the server's local date, which is what "the day of the export" means from the page's own point of view. I build the name in a small static helper so every format gets exactly the same name. The exporter probably adds the extension itself, as it does for the existing writers.

For the format, the exporter already writes three kinds of output, and CSV is its matching writer, `WriteCsvToResponse`. The menu items are probably declared in markup. I would rather not depend on someone also changing that markup, so the page adds the item in code. On each load it looks up the item by name with `Items.FindByName`. It calls `Items.Add(text, name)` only when the item is missing. The check matters because the menu probably restores its items from view state on postback, and adding the item blindly would duplicate it each round trip. If someone later declares the item in markup, the lookup finds it and nothing is added. The call sits in `Page_Load` after the grid's `DataSourceID` line. The menu control is probably named `ppmExport`, as its click handler suggests, and it is there during load.

I also turn the three `if`s into a `switch`. The old comment stressed that the checks were independent and that an unmatched name writes nothing. A `switch` with one case per name and no default keeps that behaviour explicitly: any other name falls through and writes nothing. The method's comment now says so, because the old one about "the three checks" would be false once there are four formats.

I set `FileName` before the `switch` and not inside each case. For an unknown item the assignment is harmless, since nothing is written to the response. It also keeps each case to one write call and avoids four copies of the same line. I chose constants for the prefix and for the CSV item's name and caption. The item name has to match the `case` label exactly, and one constant used in both the lookup and the `case` removes that risk.

Here is an example. A user clicks "Pdf" on 5 March 2024. Today the response carries the exporter's default name and says nothing about the report or the date. After the change `gridExport.FileName` is "Delays_2024-03-05", so the download is probably named "Delays_2024-03-05.pdf". If the same user clicks the new "CSV" item, whose name is "Csv", the case calls `WriteCsvToResponse` with the same base name. Today no such item exists, and a click carrying the name "Csv" would match none of the three checks and write nothing.

Some edge cases. Item names are compared exactly, as before, so "pdf" in lower case still writes nothing. An export just around midnight takes the date on which the click is handled. Rows and filtering are unchanged: the data still comes from the `Selecting` handler filtered by the session user id. The header comment at the top says the grid can be exported to PDF, XLS or RTF, so it has to mention CSV and the new naming. I add a `System.Globalization` import for the invariant culture and keep the file's `using` style.

What a caller notices is limited to the page. The popup menu shows one more item, and exported files get a dated name instead of the default. The page is still opened under the name "Delays", the way the tests open it, and it still loads the same grid. Nothing about the session key, the data source or the grid's event wiring changes.

A test should pin down a few things. The menu holds exactly one item named "Csv" after both a first load and a postback. The export file name equals "Delays_" followed by today's date in "yyyy-MM-dd". An item with an unknown name leaves the response untouched. Where the test harness can catch the response headers, it should also check that each of the four names produces output with the expected base file name.

@@ -1,11 +1,13 @@
 /*
  * Shows the delay rows from vwDelays for the user whose id is held in session, in a grid that can
- * be exported to PDF, XLS or RTF. Page_Load points the grid at LinqServerModeDataSource1 on each
+ * be exported to PDF, XLS, RTF or CSV; each exported file is named after the page and the day it
+ * was written. Page_Load points the grid at LinqServerModeDataSource1 on each
  * request. When the grid needs data, the source's Selecting handler builds a LINQ query filtered
  * by that user id. The data source then applies the grid's sorting and paging to the query before
  * it runs.
  */
 using System;
+using System.Globalization;
 using BibliotekaWeb.ObjectModel;
 using DevExpress.Data.Linq;
 using BibliotekaWeb.DAL;
@@ -19,12 +21,22 @@
 {
     public partial class Delays : BasePage
     {
+        // Prefix of every exported file name; the date of the export is appended to it.
+        private const string ExportFileNamePrefix = "Delays";
+
+        // Name and caption of the CSV item, which the popup menu does not declare itself.
+        private const string CsvItemName = "Csv";
+        private const string CsvItemText = "CSV";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterUtilsScript(this.Page);
             // Setting the ID on every load makes the grid get its rows through the Selecting
             // handler below.
             gv_delays.DataSourceID = "LinqServerModeDataSource1";
+            // The menu may already carry the item, restored from view state or declared in
+            // markup, so it is only added when missing.
+            EnsureCsvExportItem();
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -77,11 +89,38 @@
 
         protected void ppmExport_ItemClick(object source, MenuItemEventArgs e)
         {
-            // The three checks are independent; an item whose name matches none of them writes
-            // nothing.
-            if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
+            // Every format gets the same dated file name. An item whose name matches none of the
+            // cases writes nothing, so setting the name for it is harmless.
+            gridExport.FileName = BuildExportFileName();
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    gridExport.WritePdfToResponse();
+                    break;
+                case "Xls":
+                    gridExport.WriteXlsToResponse();
+                    break;
+                case "Rtf":
+                    gridExport.WriteRtfToResponse();
+                    break;
+                case CsvItemName:
+                    gridExport.WriteCsvToResponse();
+                    break;
+            }
+        }
+
+        private void EnsureCsvExportItem()
+        {
+            if (ppmExport.Items.FindByName(CsvItemName) == null)
+            {
+                ppmExport.Items.Add(CsvItemText, CsvItemName);
+            }
+        }
+
+        private static string BuildExportFileName()
+        {
+            // The invariant culture keeps the date digits and separators the same on every server.
+            return ExportFileNamePrefix + "_" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
     }
